The stair arrow command does nothing today. Start ignores the application it is given, nothing reads the selection, RunAble and Valid say yes whatever state the document and selection are in, Generate never reaches the straight, spiral, L-shaped or U-shaped handlers, and GetFamilySymbol never finds a family. Running the command should do real work. It should read the selected stairs and stair runs, and refuse with a message when no project plan view is active or when nothing suitable is selected. It should pass each run to the matching handler with that run's first and last riser numbers. The family lookup should return the loaded symbol of the named family.

Right now every entry point in this class is a shell. Start has an empty body, so the UIApplication it receives is thrown away. InitializeProperties never fills the static UIApplication, UIDocument and Document fields. SelectedElements has nothing to fill. RunAble and Valid return true unconditionally, and their doc comments say so. Generate takes a Stairs and ignores it. GetFamilySymbol returns null for every name. The four drawing handlers share the signature (Stairs, StairsRun, startSchody, konecSchody), but nothing calls them. The file's header comment describes exactly this state, so it has to change along with the code.

The missing piece is the pipeline from the command down to those handlers. I want Start to initialise the context, check that the command can run, collect the stairs, check the collection and then generate each stair. The checks need state to look at, so the selected stairs have to live somewhere. I add a private static list next to the private SavedData field. That matches how this class keeps all its context in statics, and it stays out of reach of other classes, so no public surface grows.

InitializeProperties assigns the three public fields from the passed application: UIApplication itself, its ActiveUIDocument, and that document's Document. Each step tolerates a null from the step before, because the command can be invoked with no document open and ActiveUIDocument is then null. The method also resets the selection list, so a second run never reuses stairs from the first. Because the fields are public static, other code that reads them after Start will now see real values rather than whatever happened to be there before.

SelectedElements walks UIDocument.Selection.GetElementIds and resolves each id through Document.GetElement. A user is likely to click a single run rather than the whole stair, so a StairsRun is mapped to its parent through GetStairs. A HashSet of ElementId removes duplicates, which matters when both runs of one stair are selected, or a stair and one of its runs. Without it the same stair would be generated twice. ElementId implements value equality, so the set works without going through integer ids, which keeps it independent of the API version.

RunAble becomes a real precondition. It needs a document, the document must not be a family document, and the active view must be a ViewPlan. The arrows are plan annotations, so placing them in a 3D view or a section makes no sense. ViewPlan also covers ceiling and area plans. I accept that, because a stricter check on the plan type would turn away users for no clear reason. Valid becomes "at least one stair was collected". Both doc comments are rewritten to say what they now check. I keep the names and signatures unchanged, because other code may call them.

Start uses those two checks in order, and on failure it shows a TaskDialog and returns. The UI namespace is already imported, so no new using is needed. An alternative would be to keep silently returning. However, with the old unconditional true the command simply did nothing, and a silent refusal would look exactly like that. A short message telling the user to open a plan or to select a stair is the least surprising behaviour. These dialogs are new output that anyone driving the command will notice, so the task mentions them.

Generate is the substantial part. Stairs.GetStairsRuns returns ids in no guaranteed walking order, and the riser numbering depends on that order. So I resolve the runs and sort them by BaseElevation, bottom first. I considered keeping the collection's order, but then startSchody and konecSchody could come out of sequence for a stair whose runs were edited after creation. Elevation is the physical order a person climbs, and landings between runs do not disturb it.

The numbering is cumulative. Each run gets startSchody as the count so far plus one and konecSchody as the count plus its ActualRisersNumber, and the count then moves to konecSchody. Take a stair with two straight runs of 9 and 8 risers. At present nothing happens at all. After the change StraightStairs is called first with 1 and 9 and then with 10 and 17. A run reporting zero risers is skipped without moving the count. Sketched runs have no matching handler, so the switch has no case for them, but their risers are still counted. The numbers on the following runs therefore stay continuous rather than restarting.

Dispatch follows StairsRun.StairsRunStyle. Straight goes to StraightStairs and Spiral goes to CircleStairs. Winder is the one style that covers two handlers, because both L and U winder runs report Winder. I distinguish them by the walking path. I take the first and last curves of GetStairsPath, flatten their directions to the XY plane and normalise them. If their dot product is below -0.5, the run ends heading back roughly where it came from, which is a U. Otherwise it is treated as an L. A quarter turn gives a dot product near 0 and a half turn gives one near -1, so -0.5 sits safely between them.

That check lives in a small private helper, so Generate stays readable. It returns false, which means the L handler, when the path has only one curve or a zero-length direction, since neither case carries any sign of a reversal. Flattening the directions matters because the path curves climb. Without it a steep run would shrink the horizontal part and shift the dot product.

Generate resolves runs through stairs.Document rather than the static Document. That way a caller who passes stairs directly, without going through Start, still gets the runs from the right document. Generate opens no Transaction. The drawing handlers probably manage their own model changes, and a transaction nested here would throw as soon as one of them opens its own. If that turns out to be wrong, the transaction belongs in Start, around the loop, and that still has to be checked.

GetFamilySymbol now scans a FilteredElementCollector filtered to FamilySymbol and returns the first symbol whose FamilyName equals the given name. It still returns null for a null document, an empty name or a family that is not loaded. Its doc comment keeps the warning that callers need a null check, and adds when null appears. It does not activate the symbol, because whoever places the symbol is the right place to do that. For example, asking for a loaded arrow family by its exact name returns that family's first symbol instead of null, and asking for a misspelt name still returns null.

A test should pin down the numbering over sorted runs, as in the 9 and 8 example, including a sketched run in the middle that keeps the count moving. It should check that selecting a stair together with one of its runs yields that stair once. It should check that RunAble is false in a 3D view or a family document. And it should check that a U winder reaches UShapeStairs while an L winder reaches LShapeStairs. GetListOfGeom and its variants are not part of this work and keep returning null, so the header comment keeps saying that about the geometry lookups only.

@@ -3,8 +3,9 @@
  * static method here shares one context that lasts until it is reassigned. Every method carries
  * NoInlining, which stops the JIT from merging it into its callers, so each keeps its own stack
  * frame. The stair handlers share one parameter pattern: a Stairs, one of its StairsRun objects,
- * and the integer pair startSchody and konecSchody. As written, RunAble and Valid both return
- * true, and the geometry and family lookups return null.
+ * and the integer pair startSchody and konecSchody, the first and last riser numbers of that run
+ * counted from the bottom of the stairs. Start reads the current selection, checks it with
+ * RunAble and Valid and hands each selected stair to Generate; the geometry lookups return null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// Private, so only this class can read or replace it; it is static like the fields above.
 		/// </summary>
 		private static SavedData SavedData;
+
+		/// <summary>
+		/// Stairs taken from the current selection; filled by SelectedElements.
+		/// </summary>
+		private static List<Stairs> SelectedStairs = new List<Stairs>();
 		#endregion
 
 
@@ -43,6 +49,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Start(UIApplication uiApplication)
 		{
+			InitializeProperties(uiApplication);
+
+			if (!RunAble())
+			{
+				TaskDialog.Show("Arrow in stairs", "Open a plan view of a project document before running this command.");
+				return;
+			}
+
+			SelectedElements();
+
+			if (!Valid())
+			{
+				TaskDialog.Show("Arrow in stairs", "Select at least one stair or stair run.");
+				return;
+			}
+
+			foreach (Stairs stairs in SelectedStairs)
+			{
+				Generate(stairs);
+			}
 		}
 		#endregion
 
@@ -51,34 +77,119 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void InitializeProperties(UIApplication uiApplication)
 		{
+			UIApplication = uiApplication;
+			UIDocument = uiApplication != null ? uiApplication.ActiveUIDocument : null;
+			Document = UIDocument != null ? UIDocument.Document : null;
+			SelectedStairs = new List<Stairs>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SelectedElements()
 		{
-		}
-
-		/// <summary>
-		/// Ignores all state and reports true, so a caller's check never blocks the run.
+			SelectedStairs = new List<Stairs>();
+			if (UIDocument == null || Document == null)
+				return;
+
+			HashSet<ElementId> seen = new HashSet<ElementId>();
+			foreach (ElementId id in UIDocument.Selection.GetElementIds())
+			{
+				Element element = Document.GetElement(id);
+				Stairs stairs = element as Stairs;
+				StairsRun run = element as StairsRun;
+				if (stairs == null && run != null)
+					stairs = run.GetStairs();
+				if (stairs != null && seen.Add(stairs.Id))
+					SelectedStairs.Add(stairs);
+			}
+		}
+
+		/// <summary>
+		/// True when a project document is open and its active view is a plan, where the arrows are drawn.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool RunAble()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Likewise returns true whatever the selection or document holds.
+			return Document != null && !Document.IsFamilyDocument && Document.ActiveView is ViewPlan;
+		}
+
+		/// <summary>
+		/// True when SelectedElements found at least one stair in the current selection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Valid()
 		{
-			return true;
+			return SelectedStairs != null && SelectedStairs.Count > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Generate(Stairs stairs)
 		{
+			if (stairs == null)
+				return;
+
+			Document document = stairs.Document;
+			List<StairsRun> runs = new List<StairsRun>();
+			foreach (ElementId runId in stairs.GetStairsRuns())
+			{
+				StairsRun run = document.GetElement(runId) as StairsRun;
+				if (run != null)
+					runs.Add(run);
+			}
+			runs.Sort((a, b) => a.BaseElevation.CompareTo(b.BaseElevation));
+
+			int counted = 0;
+			foreach (StairsRun run in runs)
+			{
+				int risers = run.ActualRisersNumber;
+				if (risers <= 0)
+					continue;
+
+				int startSchody = counted + 1;
+				int konecSchody = counted + risers;
+				counted = konecSchody;
+
+				switch (run.StairsRunStyle)
+				{
+					case StairsRunStyle.Straight:
+						StraightStairs(stairs, run, startSchody, konecSchody);
+						break;
+					case StairsRunStyle.Spiral:
+						CircleStairs(stairs, run, startSchody, konecSchody);
+						break;
+					case StairsRunStyle.Winder:
+						if (TurnsBack(run))
+							UShapeStairs(stairs, run, startSchody, konecSchody);
+						else
+							LShapeStairs(stairs, run, startSchody, konecSchody);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the walking path of a run ends heading roughly opposite to where it starts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TurnsBack(StairsRun run)
+		{
+			Curve first = null;
+			Curve last = null;
+			foreach (Curve curve in run.GetStairsPath())
+			{
+				if (first == null)
+					first = curve;
+				last = curve;
+			}
+			if (first == null || first == last)
+				return false;
+
+			XYZ startDir = first.GetEndPoint(1).Subtract(first.GetEndPoint(0));
+			XYZ endDir = last.GetEndPoint(1).Subtract(last.GetEndPoint(0));
+			startDir = new XYZ(startDir.X, startDir.Y, 0);
+			endDir = new XYZ(endDir.X, endDir.Y, 0);
+			if (startDir.IsZeroLength() || endDir.IsZeroLength())
+				return false;
+			return startDir.Normalize().DotProduct(endDir.Normalize()) < -0.5;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,12 +259,21 @@
 		}
 
 		/// <summary>
-		/// Yields null whatever familyName is passed, so code that places a symbol from the result
-		/// needs a null check.
+		/// Returns the first loaded symbol whose family is called familyName, or null when no such
+		/// family is loaded, so code that places a symbol from the result still needs a null check.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		public static FamilySymbol GetFamilySymbol(Document document, string familyName)
 		{
+			if (document == null || string.IsNullOrEmpty(familyName))
+				return null;
+
+			foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)))
+			{
+				FamilySymbol symbol = element as FamilySymbol;
+				if (symbol != null && symbol.FamilyName == familyName)
+					return symbol;
+			}
 			return null;
 		}
 
